When Microsoft Graph bundles several change notifications for the same subscription into one delivery, every one of them becomes its own sync request, even when the requests are identical. A burst of edits therefore makes the worker repeat the same subscription sync several times and holds up other work in the queue. Within one delivery, notifications that ask for exactly the same work should lead to a single queued request, in order of first appearance. The request should say how many notifications it stands for, also in its printed text when there are several. Requests for a single notification should look as they do today.

The webhook deserializes the POST body into a ChangeNotificationCollection and walks its Value list. For each ChangeNotification it builds a SyncRequest of type SyncSubscription, copies four things across (SubscriptionId, TenantId, ClientState and Resource) and enqueues it immediately. Nothing compares one notification with the next, so whenever the loop runs to the end the number of queued requests equals the number of notifications in the body.

That is wasteful because of what the request carries. It does not record which item changed or what kind of change it was, only those four fields. Graph is free to put several notifications for one subscription into one body, and when they agree on all four fields the resulting requests cannot be told apart. The worker looks the subscription up by SubscriptionId and syncs it, so the second and later copies probably find little or nothing to do, yet each still takes its turn in the queue.

Take a body with five notifications for the same subscription, tenant, client state and resource. At present that gives five Enqueue calls with five equal requests. What I want is one Enqueue call with one request that knows it stands for five. Since all five notifications are already in the body by the time anything is queued, a sync that starts afterwards comes later than every change they announce, so one run should cover them all.

The main decision is what counts as the same work. Keying on SubscriptionId alone is tempting, but the request also carries TenantId, ClientState and Resource, and whoever takes it from the queue may look at any of them. If two notifications share a subscription but name different resources, dropping the second would lose a value that reaches the queue today. So I key on all four fields. Only requests that would have been equal in every copied field are folded together, and I don't have to assume anything about which fields matter downstream.

I build the key from the finished request rather than from the raw notification. SubscriptionId is a nullable Guid on the notification and is formatted with "d" on the request, so using the request's values means the comparison is on exactly what would be queued. A value tuple handles missing fields without special treatment: two notifications that both lack a subscription id and agree on the rest fold together, just as their requests would have been equal. Strings compare ordinally, so a difference in letter case in Resource keeps two requests apart, which is the cautious side.

The obvious cheap version would be a set of keys already seen, enqueuing on first sight and skipping the rest. It would fix the repetition, but it can't tell anyone how many notifications a request represents. When somebody reads a log and wonders why a busy folder produced a single sync, that number is the useful bit. Incrementing a counter on a request that is already in the queue is no good either, because the worker may have picked it up on another thread and would see a half-finished count. So I gather the requests first and hand them over once the whole list has been walked.

Gathering first has one consequence I need to handle. Today, if the loop throws partway, for example because the list contains a null entry, everything enqueued before that point stays in the queue. If I only enqueued after a clean walk, one bad entry would discard the good ones before it. I therefore put the hand-over in a finally block: whatever was gathered still goes to the queue, and the exception then carries on to the existing catch in Listen.

With a body of A, a null entry and B, the present loop queues A and then throws a NullReferenceException, so B is never reached. With the new lines A is gathered, the null entry throws, the finally block queues A, and the exception reaches the same catch. B is still not queued. With A, A, null, the present loop queues A twice before failing, while the new code queues A once with a count of two. A missing collection or a missing Value list still throws before anything is gathered, so nothing is queued, which is also what happens now.

Order deserves care too. A body of A, B, A gives A, B, A in the queue at present. I want A and then B, with A carrying a count of two. A Dictionary doesn't promise enumeration order, so I keep a separate list in order of first appearance and use the dictionary only for lookup. The one visible difference in timing is that the worker can't start on the first request until the whole list has been walked, and since the body is already deserialized by then, that is a short in-memory loop.

The count belongs on SyncRequest, because that is the object which travels to the worker. I call it NotificationCount, give it a default of 1 and an internal setter, matching how TenantId, ClientState and Resource are exposed. Requests are also created elsewhere in the program with just a SyncType, for refreshes, clean-ups and the run after start. Those keep compiling because the constructor doesn't change. The value 1 means little for them, so the property comment should say that only subscription requests ever go above it.

ToString prints the identifying fields for subscription requests, and log output may well be built on it. I leave the text exactly as it is when the count is 1, and append ", Notifications: 5" at the end for the five-notification example. Someone searching logs for the current shape finds it unchanged for single notifications, and the longer form appears only where several were folded. Other request types keep printing just their type.

I considered folding across deliveries as well, by looking into the queue for an equal request that is still waiting. That would catch more, but it needs the queue to offer a way to inspect or merge entries, and it raises the question of whether a request already being processed can absorb a new notification. It can't safely, since the change may have come after the worker read the folder. Within a single body that question doesn't arise, so I stop at the delivery boundary.

In terms of shape, I move the loop out of Listen into a private method that takes the notification list, and the field copying into a small static factory. Listen then reads as deserialize and enqueue. The header comment says one request is queued per notification and the class summary lists which members can only be set within the assembly, so both need to be brought into line, and the comment about partial failures has to describe gathered requests.

Tests should use a fake queue that records what it receives. I would pin down five equal notifications giving one request with a count of 5; A, B, A giving A then B with counts 2 and 1; the same subscription with two different resources giving two requests; and a null entry after a valid one still leaving the valid one queued. For the text, a count of 1 should print exactly today's string, and a count of 2 should print the same string followed by ", Notifications: 2".

@@ -2,11 +2,13 @@
  * Receives webhook calls for Microsoft Graph change notifications and turns them into queued sync
  * work. A POST with a validationToken query value answers the subscription validation handshake by
  * echoing the token back HTML-encoded. A POST without one parses the body as a
- * ChangeNotificationCollection and enqueues one SyncRequest per notification on the shared
- * ISyncCloudTaskQueue. GET only returns a test message. Caller address details are gathered for
- * the log only when Information logging is enabled.
+ * ChangeNotificationCollection and enqueues SyncRequests on the shared ISyncCloudTaskQueue;
+ * notifications of one delivery that ask for exactly the same work share a single request. GET
+ * only returns a test message. Caller address details are gathered for the log only when
+ * Information logging is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -58,6 +60,59 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies the fields the sync worker needs from a change notification into a new request.
+        /// </summary>
+        private static SyncRequest CreateSyncRequest(Microsoft.Graph.Models.ChangeNotification notification)
+        {
+            return new SyncRequest(SyncType.SyncSubscription)
+            {
+                SubscriptionId = notification.SubscriptionId?.ToString("d", CultureInfo.InvariantCulture),
+                TenantId = notification.TenantId,
+                ClientState = notification.ClientState,
+                Resource = notification.Resource
+            };
+        }
+
+        /// <summary>
+        /// Enqueues the sync work for the notifications of one delivery. Notifications that agree in
+        /// every field of the request are folded into one request, which counts them. Requests are
+        /// enqueued in the order in which they first appear in the delivery.
+        /// </summary>
+        private void EnqueueSyncRequests(IEnumerable<Microsoft.Graph.Models.ChangeNotification> notifications)
+        {
+            // The list keeps the order of first appearance, the dictionary only finds equal requests.
+            var requests = new List<SyncRequest>();
+            var requestsByKey =
+                new Dictionary<(string SubscriptionId, Guid? TenantId, string ClientState, string Resource), SyncRequest>();
+            try
+            {
+                foreach (var notification in notifications)
+                {
+                    var request = CreateSyncRequest(notification);
+                    var key = (request.SubscriptionId, request.TenantId, request.ClientState, request.Resource);
+                    if (requestsByKey.TryGetValue(key, out var known))
+                    {
+                        known.NotificationCount++;
+                    }
+                    else
+                    {
+                        requestsByKey.Add(key, request);
+                        requests.Add(request);
+                    }
+                }
+            }
+            finally
+            {
+                // Enqueued only now, because a request must not change any more once the worker can
+                // see it. The finally block keeps the requests gathered before a failing entry.
+                foreach (var request in requests)
+                {
+                    _notificationQueue.Enqueue(request);
+                }
+            }
+        }
+
         [HttpGet]
         // GET: Validation verifies whether this controller is able to respond at this endpoint.
         public IActionResult Get([FromQuery] string validationToken = null)
@@ -102,19 +157,9 @@
                     var collection = await JsonSerializer.DeserializeAsync<Microsoft.Graph.Models.ChangeNotificationCollection>(
                         Request.Body, opt);
                     // If the body deserializes to null or has no Value list, the exception is
-                    // caught below; notifications already enqueued before a failure stay in the
-                    // queue.
-                    foreach (Microsoft.Graph.Models.ChangeNotification notification in collection.Value)
-                    {
-                        var sync = new SyncRequest(SyncType.SyncSubscription)
-                        {
-                            SubscriptionId = notification.SubscriptionId?.ToString("d", CultureInfo.InvariantCulture),
-                            TenantId = notification.TenantId,
-                            ClientState = notification.ClientState,
-                            Resource = notification.Resource
-                        };
-                        _notificationQueue.Enqueue(sync);
-                    }
+                    // caught below; requests gathered before a failing notification are still
+                    // enqueued.
+                    EnqueueSyncRequests(collection.Value);
                 }
                 catch (Exception e)
                 {
@@ -133,7 +178,7 @@
 
     /// <summary>
     /// Carries one unit of sync work. The request type is fixed at construction, and TenantId,
-    /// ClientState and Resource can only be set from within this assembly.
+    /// ClientState, Resource and NotificationCount can only be set from within this assembly.
     /// </summary>
     public class SyncRequest
     {
@@ -148,13 +193,25 @@
         public string ClientState      { get; internal set; }
         public string Resource      { get; internal set; }
 
+        /// <summary>
+        /// Number of change notifications this request stands for. It is above 1 only for a
+        /// subscription request that several equal notifications of one delivery were folded into.
+        /// </summary>
+        public int NotificationCount { get; internal set; } = 1;
+
         public override string ToString()
         {
             // Only subscription requests print their identifying fields; any other type prints
             // just the type.
             if (RequestType == SyncType.SyncSubscription)
             {
-                return $"SyncRequest: RequestType:{RequestType}, TenantId: {TenantId}, SubscriptionId: {SubscriptionId},  Resource: {Resource}, ClientState: {ClientState}";
+                var text = $"SyncRequest: RequestType:{RequestType}, TenantId: {TenantId}, SubscriptionId: {SubscriptionId},  Resource: {Resource}, ClientState: {ClientState}";
+                // The count is printed only when it says something, that is for folded notifications.
+                if (NotificationCount > 1)
+                {
+                    text += $", Notifications: {NotificationCount}";
+                }
+                return text;
             }
 
             return $"SyncRequest: RequestType:{RequestType}";
